Once BeginTransaction has been called, the only way to end the transaction is Commit, and Commit always tries to save. If a caller changes its mind, for example because the user cancels a settings dialog, there is no way to drop the pending changes and get the earlier values back without writing them to disk. Callers also cannot ask whether a transaction is open. I want a way to abandon an open transaction so the values return to what they were at BeginTransaction and nothing is saved, plus a read-only way to check whether a transaction is open.

Today the transaction support has two public members. BeginTransaction sets _isTransaction and takes a shallow copy of _settingsValues into _backupValues. Commit checks the flag, calls Save, and puts the snapshot back only when Save returns false. After that it clears _backupValues and resets the flag. The restore path exists, but only as a side effect of a failed save. A caller that wants to discard its changes on purpose cannot reach it.

The need follows from how the class is used. It is a singleton returned by GetInstance, so every part of the program shares one table. A settings form that opens a transaction, lets the user edit values through the indexer and then gets cancelled has no clean way out. Calling Commit would write the abandoned values. Leaving the transaction open keeps the edited values in the shared table and leaves _isTransaction set. The caller would have to remember the old values itself, which defeats the purpose of BeginTransaction.

So the feature is an explicit Rollback. It puts the snapshot back and ends the transaction without calling Save or Validate. It follows Commit's contract: it returns a bool and reports misuse through LastException instead of throwing. When no transaction is open, it sets an exception whose message mirrors Commit's wording, "You must call the method BeginTransaction() before to call the Rollback() method", and returns false. Using the same style means callers that already inspect LastException.Message after a failed Commit can treat both calls the same way.

The restore and cleanup steps should not be copied into two places. Commit already does three things after Save: an optional restore, a fresh _backupValues, and clearing _isTransaction. I am moving these into one private helper, EndTransaction, which takes a flag saying whether to restore. Commit calls it with the negation of the Save result. Rollback calls it with true. This keeps the two exits in step. If the way a transaction ends ever changes, there is a single place to change it. Commit's observable behaviour stays exactly as it is: same return value, same restore on failure, same reset of the flag.

I also considered having Rollback reload the file from disk through LoadFromFile and Verify instead of using the snapshot. I am rejecting that. The snapshot is the state at BeginTransaction, not the state on disk. The two differ whenever the caller changed values through the indexer before starting the transaction without saving. Reloading would also replace LastException on a bad file and would run the ScriptsPath default again. The snapshot is already there and is exactly what Commit restores on failure, so Rollback should restore the same thing.

The second part is a read-only IsInTransaction property that returns _isTransaction. Without it, the only way to find out whether a transaction is open is to call Commit or Rollback and inspect the result, and both have effects. With the property, a form's cancel handler can test it first and roll back only when needed. It has no setter, so the flag still changes only through BeginTransaction, Commit and Rollback.

One subtlety sits in the order inside EndTransaction. On restore, _settingsValues is pointed at the existing _backupValues object, and only then is _backupValues given a new Hashtable. After that, the live table is the former snapshot and nothing else refers to it. That matches what Commit does today. The shallow clone is still enough because the values are strings. The snapshot holds copies of the string references, and the indexer setter replaces entries rather than mutating them.

Here is a concrete case. SameCssClasses holds "False". The caller calls BeginTransaction, sets the value to "True" through the indexer, and then calls Rollback. Under the present code, Rollback does not exist, and the nearest option is Commit, which would run Validate and Save and write "True" to the file if ScriptsPath is valid. Under the new code, Rollback returns true, the indexer gives back "False", IsInTransaction is false, and the file is not touched. A second Rollback right after returns false, and LastException's message contains "BeginTransaction".

Now the case Validate cares about. ScriptsPath is an existing folder without a trailing backslash. The caller begins a transaction, changes another key and rolls back. Validate never runs, so no backslash is appended and ScriptsPath reads exactly as before. The same holds for keys the caller added during the transaction: they were not in the snapshot, so they disappear. The three known keys survive in any case, because the constructor's Verify ran before any snapshot could be taken.

The comments need to keep up. The class header says Commit puts back the earlier values when saving fails. It should now also say that Rollback puts them back without saving. The summary on _backupValues should name Rollback as the other place the snapshot is restored. The remark in Commit that "the next Commit needs another BeginTransaction" should cover Rollback too, since both now require an open transaction. I am keeping the note about the backslash Validate may add, next to Commit's call to the helper, because it still explains why restoring after a failed save matters.

The lines that use this class keep working. Commit with no open transaction still fails with a message containing "BeginTransaction". A failed Commit still restores ScriptsPath without the added backslash, and Save is untouched. Tests should pin down four things. Rollback inside a transaction restores earlier values and returns true. It leaves the file on disk unchanged, which a freshly created instance can confirm. Rollback outside a transaction returns false with the expected message. IsInTransaction is true only between BeginTransaction and the Commit or Rollback that ends it.

@@ -3,8 +3,9 @@
  * file under the common application data folder and written back to it. Construction reads the
  * file if it exists, then adds defaults for the three known keys, so those keys are always present
  * afterwards. Callers read and write through the indexer, then call Save directly or wrap changes
- * in BeginTransaction and Commit, which puts back the earlier values when saving fails. Load and
- * save failures are caught and kept in LastException rather than thrown.
+ * in BeginTransaction and Commit, which puts back the earlier values when saving fails, or end the
+ * transaction with Rollback, which puts them back without saving anything. Load and save failures
+ * are caught and kept in LastException rather than thrown.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
         private readonly string _strSettingsFilePath = string.Empty;
         private Hashtable _settingsValues = new Hashtable();
         /// <summary>
-        /// Snapshot taken by BeginTransaction and put back by Commit when Save fails.
+        /// Snapshot taken by BeginTransaction and put back by Commit when Save fails, or by
+        /// Rollback.
         /// </summary>
         private Hashtable _backupValues = new Hashtable();
         private bool _isTransaction;
@@ -234,6 +236,14 @@
             return true;
         }
 
+        /// <summary>
+        /// True between BeginTransaction and the Commit or Rollback that ends it.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return _isTransaction; }
+        }
+
         public void BeginTransaction()
         {
             _isTransaction = true;
@@ -252,19 +262,39 @@
 
             var result = Save();
 
-            if (!result)
-            {
-                // Restoring the snapshot also drops the backslash Validate may have added.
+            // Restoring the snapshot also drops the backslash Validate may have added.
+            EndTransaction(!result);
+
+            return result;
+        }
+
+        public bool Rollback()
+        {
+            if (!_isTransaction)
+            {
+                LastException = new Exception("You must call the method BeginTransaction() before to call the Rollback() method");
+                return false;
+            }
+
+            // Nothing is validated or written; the values go back to how they were when
+            // BeginTransaction was called, and keys added since then are dropped.
+            EndTransaction(true);
+
+            return true;
+        }
+
+        private void EndTransaction(bool restore)
+        {
+            if (restore)
+            {
                 _settingsValues = _backupValues;
             }
 
-            // The transaction ends whether or not saving worked, so the next Commit needs another
-            // BeginTransaction.
+            // The transaction ends whether or not saving worked, so the next Commit or Rollback
+            // needs another BeginTransaction.
             _backupValues = new Hashtable();
 
             _isTransaction = false;
-
-            return result;
         }
 
         private string HTMLEncode(string text)
